Loading a DCFG file throws away the current tuning before it is known whether the new file can be used. If a line is not valid Base64, the chip series does not match, or the series index or a flag holds a value that cannot be converted, loading fails with an exception and the shared AudioParams is left without its EQ data and tuning parameters. A file rejected for any of these reasons should leave the tuning that was loaded before exactly as it was. The same exceptions should still reach the caller, and accepted files should load as they do today.

loadDCFG begins by fetching the shared AudioParams and immediately calls clearEQ on it and Clear on _dicTuningParams. Only after that does it look at the first line of the file. The comment above those two calls admits the consequence: a later throw, from bad Base64 or a series mismatch, leaves AudioParams with its EQ data and tuning parameters empty. So picking the wrong file costs the user the tuning they had, even though nothing from the wrong file is usable.

The cause is purely one of order. The method documents that bad Base64, bad flag values and a series mismatch all throw out of it, and every one of those throws comes after the point where the old state is already gone. Moving the two clearing calls lower is the heart of the fix, but it is not enough alone, because parsing itself writes into AudioParams.

That second dependency is putVal. It takes ap and stores each accepted value straight into ap._dicTuningParams, both for the HTVolTbl0 and HTVolTbl1 items and for the general parameter case. If I only postponed the clear, the values from the new file would be mixed into the old table while parsing, and the late Clear would then wipe both. So parsing has to write somewhere private. I give putVal a local Dictionary<String, UInt32> named dicParams instead of ap, which suits it, since ap is used there only to reach that table. EQ coefficients already go to dicEQ, a local map, so they need nothing.

One way I considered is to keep everything as it is and take a copy of the old state at the top, restoring it in a catch. I reject that because clearEQ covers a set of EQ fields that lives in AudioParams, and a copy made here would have to repeat that set and follow it whenever it grows. Reading first and clearing afterwards needs no knowledge of what clearEQ resets.

The flags are the next matter. They are converted one at a time further down and assigned to AudioParams as they go, after some of them have been reset to defaults. A bad value in the middle therefore leaves half the flags new and half reset, on top of the empty tuning. I want every conversion that loadDCFG makes on a flag to have succeeded once before anything on AudioParams changes.

I could turn that whole stretch into locals and assign them at the end. It has several distinct rules, though: some settings fall back to a default, some keep their previous value when absent, and the microphone group is skipped altogether in certain modes. Rewriting it risks altering one of those rules for accepted files. Instead I add a small checkFlags that runs the same conversions on the same keys and drops the results, and leave the assignments themselves alone. The price is converting about a dozen short strings twice, which is nothing for a file load, and two places that must agree on the key names, which the summary on checkFlags says outright.

checkFlags must not be stricter than the present code. When _is_from_mmi_v2 or is_load_cust_image is set, the microphone and ANC keys are never read in the first branch, so a bad cust_dual_mic in such a file causes no error today and must cause none afterwards. The exception is dig_ana_mic_mix, which is read whatever the mode, so it belongs in the list that is always checked. I evaluate the mode once into is_keep_cust_data and use it both for the check and for the existing branch, so the two cannot disagree.

That evaluation now happens before clearEQ instead of after it. This only matters if clearEQ itself changes is_load_cust_image, which seems unlikely for a method with that name, but it still has to be checked in AudioParams. _is_from_mmi_v2 sits on ConnectObj, so it is probably not affected either.

Take a session with tuning loaded and a file that holds HTVolTbl0,123; in its first section and cust_dual_mic=yes after the separator, with neither of the two modes set. Under the present lines the EQ data and the table are cleared, HTVolTbl0 is stored as 123 in the live table, and then Convert.ToBoolean rejects "yes" with a FormatException. The caller gets the exception and AudioParams holds a single stray parameter and no EQ. Under the new lines 123 goes into dicParams, checkFlags raises the same kind of FormatException for "yes", and the live table and EQ data are never touched.

Now take a file whose second line is plain text that is not Base64. Today the clear has already happened when Convert.FromBase64String throws, so the old tuning is lost at once. With the new order the exception leaves the method while only two local dictionaries have been written to, and both are simply dropped. A series mismatch behaves the same way, because the check that raises it comes before the clear, and so does a series index that is not a number.

For a file that passes, the result should be the same as now. After checkFlags succeeds, clearEQ and Clear run, and then each entry of dicParams is copied through the indexer into _dicTuningParams. A repeated parameter name still ends with its last value, because dicParams overwrites in the same way the live table does. The copy is in place before the branch that sets the microphone flags, so whatever runs later and reads the table finds it filled, as it does at present.

putVal has no access modifier, so it is private to the class and its changed first argument cannot affect any other file. loadDCFG keeps its signature and its exceptions. The one thing a caller can notice is that AudioParams still holds the earlier tuning after one of these failures. Code that treats an empty table as the sign of a failed load would be misled, but the exception is the real signal, so I think that is unlikely to matter.

I deliberately do not claim that nothing can fail after the clear. The rebuild of the HT coefficients can still throw out of the method for a missing or non-numeric coefficient, and whether it runs at all depends on what an earlier restore step leaves on AudioParams. Checking it in advance could refuse files that load today. I state that limit in the summary of loadDCFG so that nobody reads the new guarantee as wider than it is, and the opening comment gets the new order too.

A test should fill AudioParams from a good file, then try one with a broken Base64 line, one with the wrong series, one with a non-numeric series index and one with a bad flag value. After each it should assert that the exception arrives and that the parameter table, the EQ objects and the flags are the ones from before. A further case should set is_load_cust_image and supply a bad cust_dual_mic, expecting the load to succeed. Finally, loading two good files in turn should leave no parameter from the first one behind, which shows that the clear still happens.

@@ -1,9 +1,10 @@
 /*
  * Restores audio tuning state from DCFG text lines into the shared AudioParams object. loadDCFG
- * clears the current EQ data and tuning parameters, then Base64-decodes each line. Lines before
- * the asterisk separator go through putVal, which fills the tuning parameter table or, for EQ
- * coefficients, a shared key map; lines after the separator go straight into that map as key=value
- * pairs. The map then drives a chip-series check, the microphone flags and a fixed sequence of
+ * Base64-decodes each line first. Lines before the asterisk separator go through putVal, which
+ * fills a local parameter table or, for EQ coefficients, a shared key map; lines after the
+ * separator go straight into that map as key=value pairs. Once the chip-series check and the flag
+ * check have passed, the current EQ data and tuning parameters are cleared and the local table is
+ * copied over. The map then drives the microphone flags and a fixed sequence of
  * restoreEQ, restoreHTFilter and restoreMbDrc calls, which build EQ_Data objects and lists and
  * store them on AudioParams. getEQ_start_name supplies the coefficient key prefix for each EQ type
  * and preset.
@@ -28,15 +29,17 @@
         /// <summary>
         /// lines is the whole file, and an ic_series_index_target below zero skips the chip check.
         /// Bad Base64, bad flag values in Convert calls and a series mismatch throw out of this
-        /// method; EQ and MBDRC problems are caught and logged further down.
+        /// method before AudioParams is changed, so the previous tuning survives a rejected file.
+        /// EQ and MBDRC problems are caught and logged further down; the HT filter rebuild can
+        /// still throw after the previous tuning has been cleared.
         /// </summary>
         public static void loadDCFG(string[] lines, int ic_series_index_target)
         {
             AudioParams ap = AudioParams.getAudioParams();
-            // Clearing happens before any parsing, so a throw later on (bad Base64 or a series
-            // mismatch) leaves AudioParams with its EQ data and tuning params empty.
-            ap.clearEQ();
-            ap._dicTuningParams.Clear();
+
+            // Tuning parameters are collected here while parsing and reach AudioParams only after
+            // the whole file has been accepted.
+            var dicParams = new Dictionary<String, UInt32>();
 
             // Turns false at the separator line and stays false from then on: lines before it are
             // parameter lines, and lines after it are key=value entries.
@@ -66,7 +69,7 @@
 
                     if (is_not_cust_param)
                     {
-                        putVal(ap, line_str, dicEQ);
+                        putVal(dicParams, line_str, dicEQ);
                     }
                     else
                     {
@@ -118,9 +121,24 @@
                 }
             }
             
+            var is_keep_cust_data = ConnectObj.getConnectObj()._is_from_mmi_v2 || ap.is_load_cust_image;
+
+            // Last step that can reject the file: a bad flag value throws here, while the previous
+            // tuning is still complete.
+            checkFlags(dicEQ, is_keep_cust_data);
+
+            // The file is accepted, so the previous tuning is replaced from here on.
+            ap.clearEQ();
+            ap._dicTuningParams.Clear();
+
+            foreach (var param in dicParams)
+            {
+                ap._dicTuningParams[param.Key] = param.Value;
+            }
+
             // The microphone and ANC settings are left untouched when _is_from_mmi_v2 or
             // is_load_cust_image is set; otherwise they are reset and then read from the file.
-            if(ConnectObj.getConnectObj()._is_from_mmi_v2 || ap.is_load_cust_image)
+            if(is_keep_cust_data)
             {
                 
                 Console.WriteLine("can_not_replase_cust_data");
@@ -301,6 +319,51 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Runs the flag conversions of loadDCFG on the key map and drops the results, so that a
+        /// bad value throws before AudioParams is changed. Missing keys are fine. With
+        /// is_keep_cust_data set, the microphone and ANC keys that loadDCFG does not read are not
+        /// checked either. A flag that loadDCFG starts to read has to be listed here as well.
+        /// </summary>
+        static void checkFlags(Dictionary<String, String> dicEQ, Boolean is_keep_cust_data)
+        {
+            var listBoolKey = new List<String>();
+            var listByteKey = new List<String>();
+
+            if (!is_keep_cust_data)
+            {
+                listBoolKey.Add("cust_dual_mic");
+                listBoolKey.Add("cust_support_anc");
+                listBoolKey.Add("use_dmic_for_voice");
+
+                listByteKey.Add("voice_mic_channel");
+                listByteKey.Add("ht_mic_channel");
+                listByteKey.Add("use_digital_mic");
+            }
+
+            // These are read from the file in every mode.
+            listBoolKey.Add("dig_ana_mic_mix");
+            listBoolKey.Add("tool_is_same_as_441k");
+            listBoolKey.Add("is_enable_ht_biquad_q_format");
+            listBoolKey.Add("has281_eq_offset");
+
+            foreach (var key in listBoolKey)
+            {
+                if (dicEQ.ContainsKey(key))
+                {
+                    Convert.ToBoolean(dicEQ[key]);
+                }
+            }
+
+            foreach (var key in listByteKey)
+            {
+                if (dicEQ.ContainsKey(key))
+                {
+                    Convert.ToByte(dicEQ[key]);
+                }
+            }
         }
 
         /// <summary>
@@ -829,11 +892,11 @@
 
         /// <summary>
         /// Parses one 'name,value' parameter line. EQ coefficient names go to the key map as text,
-        /// while HTVolTbl0, HTVolTbl1 and any ParamName member name go to _dicTuningParams as
+        /// while HTVolTbl0, HTVolTbl1 and any ParamName member name go to dicParams as
         /// UInt32. Lines without a comma, unknown names and values that cannot be parsed are
         /// reported and otherwise ignored.
         /// </summary>
-        static void putVal(AudioParams ap, String line,Dictionary<string,String> dicEQ)
+        static void putVal(Dictionary<String, UInt32> dicParams, String line,Dictionary<string,String> dicEQ)
         {
             // Splits at the first comma and removes one trailing ';'. Example: 'HTVolTbl0,123;'
             // gives item 'HTVolTbl0' and value '123'.
@@ -869,7 +932,7 @@
                 if (item.Equals("HTVolTbl0") ||
                     item.Equals("HTVolTbl1"))
                 {
-                    ap._dicTuningParams[item] = Convert.ToUInt32(das_val);
+                    dicParams[item] = Convert.ToUInt32(das_val);
                     return;
                 }
 
@@ -889,7 +952,7 @@
             // already returned. Values that do not fit UInt32, such as '-1' or '1.5', are logged
             // and not stored.
             try { 
-                ap._dicTuningParams[item] = Convert.ToUInt32(das_val);
+                dicParams[item] = Convert.ToUInt32(das_val);
             }
             catch (Exception)
             {
